The sample can only export the newest minutes of the camera's archive, so nobody can try it on footage from earlier in the hour. An optional fourth argument should say how many minutes before now the export ends. Values outside the archived hour should be refused with an error message and exit code 2. Runs without the argument should behave as they do today.

The export range is built as now.AddMinutes(-minutes) to now, so its end is fixed at the present moment. The only thing a user can vary is the length. Reaching something that happened half an hour ago means asking for at least thirty minutes and exporting everything after it too, although the server stand-in holds a whole hour of archive. A fourth argument is silently ignored today, because only args[2] is read after the password.

I add an offset in minutes after the existing length and default it to 0. Absolute start and end times would be more general, but they bring date formats and time zones into a small example, and the archive moves with the clock on every run anyway. An offset in the same unit as the length fits the positional style and keeps existing command lines valid. The end of the range becomes now moved back by the offset, and the start is counted back from that end, so the length keeps its meaning.

Take now as 12:00. With a length of 5 and no fourth argument, the range is 11:55 to 12:00 both before and after the change, since moving by zero minutes gives the same time. With 5 and 30, the present code still exports 11:55 to 12:00, while the new code exports 11:25 to 11:30. With 5 and 60, the range would end where the archive begins, so the program writes a message to the error stream and returns 2, the code it already uses for missing arguments. A negative offset would end in the future and is refused in the same way.

I limit only the offset, to 0 through 59. A length that reaches back past the start of the archive is accepted today, and I leave that alone. Text that is not a number makes int.Parse throw, just as it does for the length. The usage message and the summary comment both have to describe the new argument. A test should pin down the unchanged default range, the shifted range, and the refusal of -1 and 60.

@@ -9,10 +9,11 @@
 namespace MediaSdkCaller
 {
     /// <summary>
-    /// Usage: MediaSdkCaller.exe outputFolder password [minutes]
+    /// Usage: MediaSdkCaller.exe outputFolder password [minutes] [minutesBack]
     /// The server stand-in is given one camera with an hour of archive ending now. The caller logs on, exports the
-    /// last minutes of that archive to outputFolder/export.g64, then encrypts the file with the password, tries to
-    /// decrypt it with a wrong password, and decrypts it with the right one.
+    /// given minutes of that archive, ending minutesBack minutes before now (0 when left out), to
+    /// outputFolder/export.g64, then encrypts the file with the password, tries to decrypt it with a wrong password,
+    /// and decrypts it with the right one.
     /// </summary>
     public static class Program
     {
@@ -20,12 +21,18 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: MediaSdkCaller.exe outputFolder password [minutes]");
+                Console.Error.WriteLine("Usage: MediaSdkCaller.exe outputFolder password [minutes] [minutesBack]");
                 return 2;
             }
             Directory.CreateDirectory(args[0]);
             string password = args[1];
             int minutes = args.Length > 2 ? int.Parse(args[2]) : 1;
+            int minutesBack = args.Length > 3 ? int.Parse(args[3]) : 0;
+            if (minutesBack < 0 || minutesBack > 59)
+            {
+                Console.Error.WriteLine("minutesBack must be from 0 to 59: the archive holds the last hour only.");
+                return 2;
+            }
 
             // The directory server's part: the camera it knows.
             var server = new Engine();
@@ -49,7 +56,8 @@
                     ended.Set();
                 };
                 exporter.Initialize(engine, camera);
-                exporter.BeginExport(new DateTimeRange(now.AddMinutes(-minutes), now), Path.Combine(args[0], "export"), false);
+                var end = now.AddMinutes(-minutesBack);
+                exporter.BeginExport(new DateTimeRange(end.AddMinutes(-minutes), end), Path.Combine(args[0], "export"), false);
                 ended.WaitOne();
                 exported = exporter.ExportFileList.LastOrDefault();
             }
